The per-frame city update checks for cities twice over and looks up the city list and the selected city again each time it needs them. Simplify it so each is looked up once per use and the repeated check goes, with every city's flags staying as they are.

UpdateCities tests cities against null, works out availableDestinations, then tests cities against null again before looping over it. Nothing between the two tests assigns anything that cities visibly depends on, so the second test only adds a nesting level. Each mention of cities is also a fresh evaluation: with a player and a city list present, one call evaluates it three times, twice just to compare it with null. UpdateCityDot has the same habit on a smaller scale, spelling out game.globeController.selectedCity once for the null test and again for the cityInfo comparison.

I take cities into a local, currCities, once the player is known to exist, test it once and loop over that same value. A local is better than merely dropping the inner test, because what was checked is then exactly what is iterated. It is enumerated only once per call, so holding on to it should be safe even if it is a lazy sequence. I leave the outer player check as it is; folding everything into early returns would reindent the whole method for little gain. In UpdateCityDot, a selectedCity local serves both halves of the condition, and the result goes straight to currCity.isSelected.

Take a player in city A with city B selected. For B, the present lines read selectedCity twice and set isSelected to true; the new ones read it once and still give true. For a third city C both give false, and with nothing selected both give false for B and C. City A skips the branch either way, so its flag is still not touched here. If cities is null, neither form fetches the destination set or loops.

The availableDestinations choice and its comment stay true, since the fetch still depends on highlightAvailableDestinationCities. A test should pin down isSelected for the current, selected and unselected cities, and that a null city list leaves the update a quiet no-op.

@@ -37,7 +37,8 @@
         {
             if (player != null)
             {
-                if (cities != null)
+                var currCities = cities;
+                if (currCities != null)
                 {
                     // The destination set is fetched only while highlighting is on; otherwise it
                     // stays null and UpdateCityDot never reads it.
@@ -45,12 +46,9 @@
                         ? player.availableDestinationCities
                         : null;
 
-                    if (cities != null)
+                    foreach (var currCity in currCities)
                     {
-                        foreach (var currCity in cities)
-                        {
-                            UpdateCityDot(currCity, availableDestinations);
-                        }
+                        UpdateCityDot(currCity, availableDestinations);
                     }
                 }
             }
@@ -76,9 +74,9 @@
             // selectedCity setter manages the current city's flag.
             if (!(currCity.isCurrentLocation = player.currentCity == currCity.cityInfo))
             {
-                var isSelected = game.globeController.selectedCity != null &&
-                                 game.globeController.selectedCity.cityInfo == currCity.cityInfo;
-                currCity.isSelected = isSelected;
+                var selectedCity = game.globeController.selectedCity;
+                currCity.isSelected = selectedCity != null &&
+                                      selectedCity.cityInfo == currCity.cityInfo;
             }
 
             currCity.hasClue = player.HaveClueAboutCity(currCity.cityInfo);
